When several controls are selected in the designer and their shared image property is edited, the project resource dialog never appears. The plain image picker opens instead, so no project resource can be assigned to the group, and whatever resource each control remembered from an earlier edit is left out of date. Editing an image for a group of sited components should work as it does for one: same dialog, opened on the resource they all share if there is one, with the choice remembered for each component. A selection containing anything without a site should keep using the plain picker.

The decision about which editor to use hangs on one pattern test in EditValue: context.Instance has to be an IComponent with a non-null Site. That is right for a single selected control. When a Windows Forms property grid has several objects selected, though, the type descriptor context hands over an array of them as Instance. An array is not an IComponent, so the test fails and the whole group goes to UseDefaultEditor, even though every member may be properly sited.

Two consequences follow. The first is the obvious one: UseDefaultEditor creates a standard ImageEditor, which only knows how to load an image and has no notion of project resources. The second is quieter. The early return happens before any dictionary service is fetched, so a ProjectResource remembered earlier under the property's key survives the group edit. The next time one of those controls is edited alone, the dialog opens on the old resource rather than on the image just picked.

The editor is registered for the Image type as a whole, not for particular controls, so any merged image property in the grid can arrive here. The group case is therefore ordinary use of the designer, and it deserves the same treatment as a single control instead of a silent downgrade.

What actually ties the code to one component is the dictionary service. It is taken from the component's own site, and the stored resource is per site and per property. Everything else in the flow is already indifferent to the number of components: the dialog is shown once, created resources are registered once, and one value is returned, which the grid applies to all selected objects. So I can keep the flow as it is and widen only the parts that read and write the remembered resource.

I considered looping over the components and calling the existing flow for each, but that would show the dialog once per control and could create the same resource several times. Using only the first component's dictionary would be shorter, yet it would leave the others with stale or missing entries, which is half of the present problem. Collecting the dictionary services of all components and treating them as a group avoids both.

The first step is a helper that turns Instance into a list of sited components. It accepts either an array or a single object, which it wraps in a one-element array, and returns null as soon as one element is not a sited component. An empty array also gives null. Null means the plain image editor, so a mixed selection behaves as it does today. I do not want to edit the sited members and skip the rest, because the returned value is applied to the whole selection and the remembered resources would then describe only part of it.

For opening the dialog I need one starting point. If every component remembers a resource and those resources are equal, the dialog opens on it. If any component remembers none, or two differ, there is no honest single answer, and the existing second arm of the switch takes over with value as Image. For a merged property with differing values the grid normally supplies null, so the dialog then starts without an image. I compare with the inequality operator because the code already compares ProjectResource with ProjectResource.Empty by operator, and I would rather not introduce a second idea of equality.

Take two sited buttons, both remembering a resource A under "JetProjectResource-BackgroundImage". Under the present lines Instance is an object array, the pattern test fails, ImageEditor opens, and both entries still say A whatever is picked. Under the new lines the list has two components, the common resource is A, and the dialog opens on A. If the user chooses B, both dictionaries hold B and B's Resource is returned as the value.

Now let the second button remember C instead. The common lookup reads A, then finds C different and gives null, so the dialog opens on value as Image. Choosing a plain image yields ProjectResource.Empty, the key is set to null in both dictionaries, and the image itself is returned. A single button remembering A is simply a list of one: the loop never has a second resource to compare, A comes back, and the same dialog constructor is called as now.

I want to keep the order of the service checks. Today the editor service is required first, then the dictionary service, then the resource service, each with its own NotNull message. That is why the helper collects components only and the dictionary services are fetched after the editor service. The common resource is also looked up only in the default arm of the switch, so under the test descriptor context the form still comes from the provider with no dictionary read beforehand.

Cancelling needs no special handling for groups: it returns the incoming value before anything is written, so no component's remembered resource changes. The comments that speak of one site and one stored key do have to change, including the summary at the top, since they would otherwise describe only the single case. One thing still has to be checked in the running designer, namely that service lookups on a multi-selection context reach the designer's JetProjectResourceService; that is probably so, since the grid routes them through its host.

A test should pin down the group behaviour with two sited components that have separate dictionaries: confirming a resource writes it to both, confirming a plain image clears both, and cancelling leaves both alone. The common-resource rule wants three cases: equal, different, and one missing. An array containing an unsited component should still reach the plain editor. Finally, the single-component path should be run through the same checks, because it now shares all of this code.

@@ -1,11 +1,13 @@
 /*
  * Edits Image properties through a modal project-resource dialog when a JetProjectResourceService
- * is available. Components without a site fall back to the standard ImageEditor. When the dialog
- * is confirmed, resources created in it are registered with the service, and the chosen project
- * resource is remembered per property in the site's IDictionaryService. When the dialog is
- * cancelled, those resources are removed from their files and the value is left as it was.
+ * is available. Several selected components are edited together. If any edited instance has no
+ * site, the standard ImageEditor is used instead. When the dialog is confirmed, resources created
+ * in it are registered with the service, and the chosen project resource is remembered per property
+ * in the IDictionaryService of every edited component's site. When the dialog is cancelled, those
+ * resources are removed from their files and the value is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -43,17 +45,20 @@
       if (context?.PropertyDescriptor is null || context.Instance is null || provider is null)
         return value;
 
-      // Instances that are not sited components cannot reach a dictionary service, so they go to
-      // the plain image editor.
-      if (context.Instance is not IComponent { Site: not null })
+      // Instances that are not sited components cannot reach a dictionary service. If there is one
+      // among the edited instances, the whole selection goes to the plain image editor.
+      var components = GetSitedComponents(context.Instance);
+      if (components is null)
         return UseDefaultEditor(context, value);
       
       var editorService = context.GetService<IWindowsFormsEditorService>().NotNull("editorService != null");
-      var dictionaryService = ((IComponent)context.Instance).Site.GetService<IDictionaryService>().NotNull("dictionaryService != null");
+      // Every site has its own dictionary, so the group needs one service per component.
+      var dictionaryServices = components.ConvertAll(
+        component => component.Site.GetService<IDictionaryService>().NotNull("dictionaryService != null"));
       var resourceSevice = context.GetService<JetProjectResourceService>().NotNull("resourceSevice != null");
       // There is one key per property, such as "JetProjectResource-BackgroundImage". Storing the
-      // chosen resource under it lets the next edit open the dialog on that resource instead of on
-      // the raw image.
+      // chosen resource under it for each component lets the next edit open the dialog on that
+      // resource instead of on the raw image.
       var resourceKey = "JetProjectResource-" + context.PropertyDescriptor.NotNull("PropertyDescriptor != null").Name;
       
       ResourceEditor GetResourceEditor()
@@ -63,7 +68,7 @@
         return context switch
         {
           TestEventsHandler.TestTypeDescriptorContext => provider.GetService<TestResourceEditorForm>(),
-          _ => dictionaryService.GetValue(resourceKey) switch
+          _ => GetCommonResource(dictionaryServices, resourceKey) switch
           {
             ProjectResource resource => new JetResourceEditorDialog(provider, resource),
             _ => new JetResourceEditorDialog(provider, value as Image)
@@ -86,14 +91,14 @@
       
       var addedResource = resourceEditor.AddedResource;
       // Equal to Empty means a plain image with no project resource was chosen. The stored key is
-      // cleared and the image itself becomes the value.
+      // cleared for every component and the image itself becomes the value.
       if (addedResource.ProjectResource == ProjectResource.Empty)
       {
-        dictionaryService.SetValue(resourceKey, null);
+        RememberResource(dictionaryServices, resourceKey, null);
         return addedResource.Value;
       }
 
-      dictionaryService.SetValue(resourceKey, addedResource.ProjectResource);
+      RememberResource(dictionaryServices, resourceKey, addedResource.ProjectResource);
       return addedResource.ProjectResource.Resource;
     }
 
@@ -113,6 +118,24 @@
       e.Graphics.DrawImage(image, e.Bounds);
     }
     
+    // Returns the edited components, or null when there are none or when at least one edited
+    // instance is not a sited component.
+    private static List<IComponent>? GetSitedComponents(object instance)
+    {
+      // A property grid passes several selected objects as an array.
+      var instances = instance as object[] ?? new[] { instance };
+      var components = new List<IComponent>(instances.Length);
+      foreach (var item in instances)
+      {
+        if (item is not IComponent { Site: not null } component)
+          return null;
+
+        components.Add(component);
+      }
+
+      return components.Count == 0 ? null : components;
+    }
+
     private static object? UseDefaultEditor(ITypeDescriptorContext? context, object? value)
     {
       var type = context.PropertyDescriptor.NotNull("PropertyDescriptor != null").PropertyType;
@@ -123,5 +146,30 @@
       var editor = new ImageEditor();
       return editor.EditValue(context, value);
     }
+
+    // Returns the project resource remembered for all edited components, or null when one of them
+    // remembers none or when they remember different ones.
+    private static ProjectResource? GetCommonResource(List<IDictionaryService> dictionaryServices, string resourceKey)
+    {
+      ProjectResource? commonResource = null;
+      foreach (var dictionaryService in dictionaryServices)
+      {
+        if (dictionaryService.GetValue(resourceKey) is not ProjectResource resource)
+          return null;
+
+        if (commonResource is not null && commonResource != resource)
+          return null;
+
+        commonResource = resource;
+      }
+
+      return commonResource;
+    }
+
+    private static void RememberResource(List<IDictionaryService> dictionaryServices, string resourceKey, object? resource)
+    {
+      foreach (var dictionaryService in dictionaryServices)
+        dictionaryService.SetValue(resourceKey, resource);
+    }
   }
 }
